The scheme's tokens can only be reached through their property names in code. Nothing can ask for a token by a name held in a string, for example from a setting or a diagnostic command. Nothing can tell which token a given colour belongs to either, which would help explain what Map does when two tokens share a value. I want to list the token names, look a token up by name without caring about case, and trace a colour back to the token that owns it. Each answer must agree with the order and first-token rule that Map already uses.

Today the palette is a record with one bool and a long row of Color properties. Fields reflects over the properties whose type is Color and returns their values boxed. Map walks two such arrays side by side and pairs them by position. The token names never leave Fields. So the only way to reach a token is to write its property name in code, as in DesktopPalette.Night.Ink2. A name that arrives as text has no path to a colour, and a colour has no path back to its name.

The reflection that gives Map its order already knows every token's name. So the new abilities should come from that same source rather than from a second hand-written list of names. A hand-written list could drift from the record when a token is added, while reflection over the record's own properties cannot. To share it, I split the property query out of Fields into a small private helper, ColorProperties. It returns the filtered PropertyInfo array. Fields keeps its signature and its output and now just reads values from that array. The remark that the Color filter drops Dark moves onto the helper, where the filter now lives. The remark about boxed values stays on Fields.

On top of that helper come three members. TokenNames lists the names in the order Fields reads them, so position i in that list is position i in Map. TryGetToken is an instance method. It finds a property whose name matches, ignoring case, sets the colour, and returns whether it found one. On a miss it returns false with Color.Empty. TokenOf is also an instance method. It walks the properties in order and returns the name of the first one whose value equals the colour, or null if none does.

The first-match rule in TokenOf is deliberate, and it mirrors Map. Map skips a key it already holds, so the earlier token decides. In Night, AccentSoft and TipGround are both 0x2D221B. Map sends that key to Paper's AccentSoft, 0xEEDFCF, and TokenOf on Night with that colour answers AccentSoft, not TipGround. A second case: in Paper both OnAccent and KnobOn are 0xFFFFFF, and TokenOf gives OnAccent because it comes first. With the same rule in both places, TokenOf can show exactly which token drove a given Map entry.

I considered looking tokens up with a switch over names, or with a static dictionary built once. The switch repeats the token list by hand. The dictionary is an extra structure kept for a lookup that will rarely be hot. Reflecting on each call matches how Fields already works. Matching with StringComparison.OrdinalIgnoreCase lets "tipground" find TipGround without depending on the culture. That comparison needs the System namespace, and PropertyInfo needs System.Reflection, so both usings join the file.

Edge cases: Dark is not a Color property, so TryGetToken("Dark") returns false and TokenNames does not list it. A null name just fails to match, because string.Equals accepts null. TokenOf compares with Color equality, which is the same equality the dictionary from Map uses for its keys. A colour that looks the same but was built as a known colour, such as Color.White, therefore does not match Paper's OnAccent, just as it would miss in Map. Colours with an alpha below 255 never match, because every token is built opaque by C.

Nothing existing changes for callers. Map still returns the same pairs in the same way, because Fields yields the same values in the same order. DesktopAppearance keeps calling Map with Palette and the next scheme. OverlaySkin keeps reading Night.Ink2 directly. The header comment gains a sentence saying the same reflection now also serves name lookup. The Fields summary loses the filter sentence that moved to the helper.

A test should check several things. TokenNames has the same length as the arrays Map pairs and holds no "Dark". Night.TryGetToken("tipground") returns true with 0x2D221B, and TryGetToken("Dark") returns false. Night.TokenOf of 0x2D221B is AccentSoft, Paper.TokenOf of 0xFFFFFF is OnAccent, and TokenOf of a colour in neither scheme is null. A further check would take each name from TokenNames, read it from both schemes with TryGetToken, and confirm the pair agrees with Map wherever that name is the first holder of its colour.

@@ -2,11 +2,14 @@
  * Two fixed colour schemes, one dark and one light, are built from packed hex values, and Map
  * turns them into a lookup table from one scheme's colours to the other's. Map pairs colours by
  * token position: Fields reads each palette's Color properties through reflection, and the two
- * calls must return them in the same order.
+ * calls must return them in the same order. The same reflection lets a token be looked up by
+ * name, and a colour be traced back to the first token that holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 
 namespace GalvaRa.Shell.Win;
 
@@ -52,14 +55,51 @@
     }
 
     /// <summary>
-    /// The filter on the Color type drops Dark. The values come back boxed, which is why Map
-    /// pattern-matches each one back to Color.
+    /// The values come back boxed, which is why Map pattern-matches each one back to Color.
     /// </summary>
     private static object?[] Fields(DesktopPalette palette) =>
+        ColorProperties()
+            .Select(p => p.GetValue(palette))
+            .ToArray();
+
+    /// <summary>
+    /// Every token property, in the order Fields reads them. The filter on the Color type drops Dark.
+    /// </summary>
+    private static PropertyInfo[] ColorProperties() =>
         typeof(DesktopPalette).GetProperties()
             .Where(p => p.PropertyType == typeof(Color))
-            .Select(p => p.GetValue(palette))
             .ToArray();
+
+    /// <summary>
+    /// The token names, in the same order Map pairs the colours.
+    /// </summary>
+    internal static IReadOnlyList<string> TokenNames => ColorProperties().Select(p => p.Name).ToArray();
+
+    /// <summary>
+    /// Looks a token up by name, ignoring case, so "tipground" finds TipGround. Dark is not a
+    /// token and is not found; a miss gives Color.Empty.
+    /// </summary>
+    internal bool TryGetToken(string name, out Color color)
+    {
+        var property = ColorProperties()
+            .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        color = property?.GetValue(this) is Color value ? value : Color.Empty;
+        return property != null;
+    }
+
+    /// <summary>
+    /// Names the first token that holds the colour, the same token that decides its key in Map, so
+    /// in Night 0x2D221B gives AccentSoft rather than TipGround. Null when no token holds it.
+    /// </summary>
+    internal string? TokenOf(Color color)
+    {
+        foreach (var property in ColorProperties())
+        {
+            if (property.GetValue(this) is Color value && value == color)
+                return property.Name;
+        }
+        return null;
+    }
 
     /// <summary>
     /// In the dark scheme, KeyGround repeats Raised, KeyLine repeats LineStrong and Focus repeats
